Loading a project never says anything about signal entries it could not read. `ToMapping` swaps unrecognised Causality, FmiType or OpcType text for a default without a word. An empty name, or a name used by two signals, also goes through unnoticed. Numeric text outside the enum's range, such as "99", is worse: it becomes an undefined enum value instead of the documented default.

I want a way to ask a project for a readable list of these problems before its signals are used. I also want out-of-range numbers to fall back like any other unknown text. Otherwise a hand-edited `.hvp` can quietly run with different signals than the author wrote.

`SignalConfig` keeps Causality, FmiType and OpcType as plain strings. `ToMapping` turns each one back into an enum with `Enum.TryParse(..., true, out ...)`. When that call returns false, it uses Input, Real or Double. That is a reasonable way to keep loading going. The trouble is that nothing records that a fallback happened. A file that says Causality "out" loads as an Input signal, and neither the caller nor the user learns that the text was wrong. Callers simply take whatever `ToSignalMappings` returns and pass it to the session's `SetSignals` or back to a project's `SetSignals`, so there is no later point where the mistake could surface.

There is a second, quieter problem in the same three expressions. `Enum.TryParse` accepts any integer text and returns true even when the number matches no declared member. Causality "99" therefore gives `(FmiCausality)99`, not Input. The class comment promises a default "for text that does not parse", and "99" technically parses. Still, an undefined enum value going into the core mapping is clearly not what that fallback is meant to guard against. Downstream switch statements would most likely treat it as an unknown case.

I don't want to make `ToMapping` throw or change its signature. The existing callers rely on it always producing a mapping, and being tolerant while loading is a good property. Instead I will keep the conversion lenient and add a separate question the caller can ask. `ProjectFile` gets a method that walks `Signals` and returns a list of human-readable problem strings. An empty list means every signal converts exactly as written. This is additive: `ToSignalMappings`, `SetSignals` and the JSON shape stay as they are, so saved projects and the store are unaffected.

To keep the report and the conversion from drifting apart, both should use one parsing rule. I will add a private generic helper on `SignalConfig`, `ParseOrDefault<TEnum>`. It runs `Enum.TryParse` case-insensitively, also requires `Enum.IsDefined`, returns the value or the fallback, and reports through an out parameter whether the text was recognised. `ToMapping` calls it three times and discards the flag. A new `FindProblems` method on `SignalConfig` calls it with the same fallbacks and turns each false flag into a message naming the field, the offending text and the default that will be used. Because both paths share the helper, the report cannot claim a field is fine while `ToMapping` silently replaces it, or the reverse. I make `FindProblems` return a list rather than being an iterator, which keeps the out locals straightforward.

Adding `Enum.IsDefined` is the one change a caller could notice in mapping results. "99" for Causality now gives Input, just as "out" does. Numeric text that names a declared member, like "1", still parses to that member, so the class comment's remark about numeric text stays true. Names in any casing still parse. Text that fails today still fails and falls back exactly as before. One more case falls under the new rule: for a non-flags enum, comma-joined names can OR into a value with no member, and those will now fall back too. I think that is the correct outcome.

Beyond the enum fields, two more things belong in the project-level report. The first is an empty or whitespace name. A missing `Name` key gives `string.Empty` by default, and a signal with no name is almost certainly a broken entry. The second is a name used by more than one signal. FMI variable names are unique and the OPC side probably creates nodes by name, so two entries with the same name would most likely collide. I compare names with `StringComparer.Ordinal`, because names are case-sensitive identifiers. I deliberately do not flag duplicate value references, since FMI aliases can legitimately share one. Each per-signal message is prefixed with the signal's index and, when present, its name, so a user can find the entry in the file. The duplicate-name message is emitted once per repeated name, after the per-signal messages.

Two examples. A signal with Name "Speed", Causality "out", FmiType "REAL" and OpcType "Double" currently maps to Input, Real, Double and reports nothing. With the change it maps the same way, and the report contains "Signal 0 'Speed': Causality 'out' is not recognised; Input is used." Now take a signal with Causality "99". Today it produces `(FmiCausality)99` with no report. Afterwards it produces Input, and the report has the matching Causality line. If the JSON holds a null string for one of these fields, TryParse fails, the default applies as before, and the message shows empty quotes.

The comments need to follow. The file header should say that enum text outside the declared members also falls back and that problems can be listed before conversion. The `SignalConfig` summary should mention that numbers without a matching member fall back. The `ToSignalMappings` summary should point out that it never rejects anything and that the validation method is how to find out what it papered over.

Tests should pin down several things. A round trip through `SetSignals` and `ToSignalMappings` must still report no problems. "out", "99" and empty names must each produce exactly one message. Two signals named alike must produce one duplicate message. "OUTPUT" and a defined numeric value must stay silent and map as today. Wiring the report into the load path of the view model is a separate step. There the list could be shown in the status text after the project is opened.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of a .hvp project and converts its signal list to and from the core
  * SignalMapping type. Enum-valued signal fields are stored as plain strings, so the store's enum
  * converter does not apply to them. They are written by name as given and parsed back in
- * ToMapping, so SetSignals followed by ToSignalMappings round-trips every field.
+ * ToMapping, so SetSignals followed by ToSignalMappings round-trips every field. Text that names
+ * no declared member falls back to a default; ValidateSignals lists such fallbacks together with
+ * empty and repeated signal names so they can be shown before the signals are used.
  */
 using RalmeLix.Core.Enums;
 using RalmeLix.Core.Models;
@@ -19,13 +21,46 @@
     public OpcSettings Opc { get; set; } = new();
     public List<SignalConfig> Signals { get; set; } = new();
 
-    /// <summary>Converts persisted signal configurations into core domain objects.</summary>
+    /// <summary>
+    /// Converts persisted signal configurations into core domain objects. Never rejects a signal;
+    /// use ValidateSignals to learn which values were replaced by defaults.
+    /// </summary>
     public IReadOnlyList<SignalMapping> ToSignalMappings()
         => Signals.Select(s => s.ToMapping()).ToList();
 
     /// <summary>Replaces the signal configuration with the given core mappings.</summary>
     public void SetSignals(IEnumerable<SignalMapping> mappings)
         => Signals = mappings.Select(SignalConfig.FromMapping).ToList();
+
+    /// <summary>
+    /// Lists problems in the persisted signals that ToSignalMappings would otherwise hide: enum text
+    /// that falls back to a default, empty names and names used by more than one signal. An empty
+    /// list means every signal converts exactly as written.
+    /// </summary>
+    public IReadOnlyList<string> ValidateSignals()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < Signals.Count; i++)
+        {
+            var signal = Signals[i];
+            var label = string.IsNullOrWhiteSpace(signal.Name)
+                ? $"Signal {i}"
+                : $"Signal {i} '{signal.Name}'";
+            if (string.IsNullOrWhiteSpace(signal.Name))
+                problems.Add($"{label}: name is empty.");
+            foreach (var problem in signal.FindProblems())
+                problems.Add($"{label}: {problem}");
+        }
+
+        var duplicates = Signals
+            .Where(s => !string.IsNullOrWhiteSpace(s.Name))
+            .GroupBy(s => s.Name, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key);
+        foreach (var name in duplicates)
+            problems.Add($"Signal name '{name}' is used by more than one signal.");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -52,7 +87,8 @@
 /// Persisted form of one signal; a key missing from the file takes the initialiser shown. ToMapping
 /// parses the three enum strings without regard to case and silently uses Input, Real or Double for
 /// text that does not parse: Causality "OUTPUT" gives Output, but "out" gives Input. Enum.TryParse
-/// also accepts numeric text such as "1". FromMapping writes the enum names in their declared
+/// also accepts numeric text such as "1"; a number that matches no declared member, such as "99",
+/// falls back like any other unknown text. FromMapping writes the enum names in their declared
 /// casing.
 /// </summary>
 public sealed class SignalConfig
@@ -71,15 +107,42 @@
         {
             ValueReference = ValueReference,
             Name = Name,
-            Causality = Enum.TryParse<FmiCausality>(Causality, true, out var cau)
-                ? cau : FmiCausality.Input,
-            FmiType = Enum.TryParse<RalmeLix.Core.Enums.FmiType>(FmiType, true, out var ft)
-                ? ft : RalmeLix.Core.Enums.FmiType.Real,
+            Causality = ParseOrDefault(Causality, FmiCausality.Input, out _),
+            FmiType = ParseOrDefault(FmiType, RalmeLix.Core.Enums.FmiType.Real, out _),
             Exposed = Exposed,
-            OpcType = Enum.TryParse<OpcDataType>(OpcType, true, out var opc)
-                ? opc : OpcDataType.Double,
+            OpcType = ParseOrDefault(OpcType, OpcDataType.Double, out _),
             RemoteNodeId = RemoteNodeId,
         };
+
+    /// <summary>
+    /// Describes each enum field whose text ToMapping would replace with its default; empty when all
+    /// three fields are recognised.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        ParseOrDefault(Causality, FmiCausality.Input, out var causalityOk);
+        if (!causalityOk)
+            problems.Add(Unrecognised(nameof(Causality), Causality, FmiCausality.Input));
+        ParseOrDefault(FmiType, RalmeLix.Core.Enums.FmiType.Real, out var fmiTypeOk);
+        if (!fmiTypeOk)
+            problems.Add(Unrecognised(nameof(FmiType), FmiType, RalmeLix.Core.Enums.FmiType.Real));
+        ParseOrDefault(OpcType, OpcDataType.Double, out var opcTypeOk);
+        if (!opcTypeOk)
+            problems.Add(Unrecognised(nameof(OpcType), OpcType, OpcDataType.Double));
+        return problems;
+    }
+
+    private static string Unrecognised<TEnum>(string field, string? text, TEnum fallback)
+        where TEnum : struct, Enum
+        => $"{field} '{text}' is not recognised; {fallback} is used.";
+
+    private static TEnum ParseOrDefault<TEnum>(string? text, TEnum fallback, out bool recognised)
+        where TEnum : struct, Enum
+    {
+        recognised = Enum.TryParse(text, true, out TEnum value) && Enum.IsDefined(value);
+        return recognised ? value : fallback;
+    }
 
     /// <summary>Creates a persisted configuration from a core signal mapping.</summary>
     public static SignalConfig FromMapping(SignalMapping m) => new()
